The style serializer tests that write a document hand the very same in-memory XmlDocument straight back to the serializer. Styles are XML so that they can be stored, yet none of these tests shows that a written document still works once it has been saved and loaded again. A document that only works while its original nodes are alive would pass unnoticed. The style round trip, the array round trip and the replacement of a component's class should each be checked both on the document in memory and on one that was saved and loaded, with every present check kept.

The three tests that serialize all follow the same pattern. They create an XmlDocument, let SerializeObjectToXml fill it, and then pass that same object on, either to DeSerializeObjectFromXML or to another SerializeObjectToXml call. Writer and reader therefore share one live node tree, and the XML never exists as characters at any point in these tests.

That matters because a node tree can carry things that its text does not. Adjacent text nodes merge when parsed, an empty text node vanishes, and whitespace between elements appears on saving and has to be ignored on loading. If the serializer relied on any such detail, the present tests would stay green while a stored style failed to read. I have no sign that it does; the gap is that nothing here would tell me.

The array test shows this best. It writes the texts "7", "8" and "9" from a Labels object and reads them into a new Labels. Under the present lines the reader walks exactly the nodes the writer created. With the saved variant, the same three values are turned into bytes, parsed into a new XmlDocument and only then read. The expected result is the same three strings in both runs, so the existing assertion can serve both.

For the header style the same holds with Height 31. Today that number is read from the node that was just created for it. In the saved run it has to survive as content of the stored XML, and the root element check that follows the read looks at the loaded document as well, because the local variable is reassigned before anything reads from it.

The component test needs a different position for the trip. There the interesting moment is not a read but the second write of the button, after its BorderColor goes from Red to Blue. I want the reload between those two writes, so that the serializer must recognise the button's earlier class in a document it did not build itself. Reloading after both writes would only show that a finished document can be saved, and the replacement would still run on the original nodes.

I considered writing separate tests for the saved case. That would repeat the long setup of the header style and its assertions, and the two copies could drift apart. A theory with one boolean argument keeps one body and one set of checks, and the runner reports the in-memory and the saved case separately, so a failure says at once which of the two broke. Replacing the in-memory case altogether would be shorter, but it would drop what is checked today, so false stays as one of the two inputs.

For the trip itself, LoadXml on OuterXml would be the least code. I prefer Save and Load over a MemoryStream, because Save on a document with default settings also indents its output and encodes it, which is closer to what a file on disk holds. Load on a fresh XmlDocument then discards the whitespace-only text between elements. No temporary file is involved, so there is nothing to clean up and no path to choose. The stream does have to go back to position 0 before loading, since Save leaves it at the end.

The helper takes the boolean and returns the given document unchanged when it is false. This puts the choice in one place, and each test needs just one extra statement. The saved branch returns a different XmlDocument instance, so each caller must assign the result to its document variable; ignoring it would quietly run the in-memory case twice. MemoryStream brings in System.IO, while Theory and InlineData come from the Xunit namespace already in use.

There is one limit to keep in mind. A string value consisting only of whitespace would be lost on loading with default settings, because the parser treats it as insignificant. None of the values set in these lines is of that sort, so I leave that question alone instead of fixing an expectation for it. Likewise I keep the array texts as they are: whether characters such as an ampersand are escaped properly is a separate question about the writer.

What the tests should pin down is that the outcome does not depend on which variant runs. For that reason I add no special assertion for the saved case and branch nowhere inside a test body. The opening comment of the file describes how the tests work, so it should also say that the serializing tests run in both ways. The test that starts from a literal string needs no second run, since its document is already parsed from text.

@@ -5,9 +5,11 @@
  * reads it into a fresh or partly set object, and asserts on what was read. The tests expect the
  * root element to be KWFControlStyle and nested styles to be re-parented to the object read into.
  * They also expect entries the document lacks to leave values alone, unknown entries to be passed
- * over, and a second class of the same type to replace the first.
+ * over, and a second class of the same type to replace the first. The tests that serialize run
+ * twice, once on the document in memory and once on a document that was saved and loaded again.
  */
 using System.Drawing;
+using System.IO;
 using System.Xml;
 using Draterio.Windows.Forms.v1.Common;
 using Xunit;
@@ -28,8 +30,32 @@
             return blend;
         }
 
-        [Fact]
-        public void AStyleComesBackFromItsXml()
+        /// <summary>
+        /// Gives back the document a test is to go on with: the given one as it is, or, when saved
+        /// is true, a new one loaded from what the given one writes on saving. The second shares no
+        /// node with the first, so it holds only what the stored XML holds.
+        /// </summary>
+        private static XmlDocument Stored(XmlDocument document, bool saved)
+        {
+            if (!saved)
+            {
+                return document;
+            }
+            using (MemoryStream stream = new MemoryStream())
+            {
+                document.Save(stream);
+                // Saving leaves the stream at its end; loading has to start at the beginning.
+                stream.Position = 0;
+                XmlDocument loaded = new XmlDocument();
+                loaded.Load(stream);
+                return loaded;
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AStyleComesBackFromItsXml(bool saved)
         {
             HeaderStyle style = new HeaderStyle();
             style.Height = 31;
@@ -46,6 +72,7 @@
             // True is passed for the first write into a new document, as in every test here; the
             // last test adds a second class to a document that already has one by passing false.
             XmlSerializer.SerializeObjectToXml(style, document, true);
+            document = Stored(document, saved);
             HeaderStyle read = new HeaderStyle();
             XmlSerializer.DeSerializeObjectFromXML(read, document);
 
@@ -103,13 +130,16 @@
             public string[] Texts { get { return PTexts; } set { PTexts = value; } }
         }
 
-        [Fact]
-        public void AnArrayIsReadIntoANewArray()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnArrayIsReadIntoANewArray(bool saved)
         {
             Labels labels = new Labels();
             labels.Texts = new string[] { "7", "8", "9" };
             XmlDocument document = new XmlDocument();
             XmlSerializer.SerializeObjectToXml(labels, document, true);
+            document = Stored(document, saved);
             Labels read = new Labels();
             XmlSerializer.DeSerializeObjectFromXML(read, document);
             // Three values read into an object whose array held one shows that the reader builds a
@@ -121,8 +151,10 @@
         {
         }
 
-        [Fact]
-        public void AComponentWritesItsOwnAppearanceAndAClassOfTheSameTypeIsReplaced()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AComponentWritesItsOwnAppearanceAndAClassOfTheSameTypeIsReplaced(bool saved)
         {
             HeaderButton button = new HeaderButton();
             button.Name = "Close";
@@ -132,6 +164,9 @@
             // the button is then written twice with false.
             XmlSerializer.SerializeObjectToXml(new PaintStyle(), document, true);
             XmlSerializer.SerializeObjectToXml(button, document, false);
+            // The trip through the saved XML lies between the two writes of the button, so the
+            // second write must find the earlier class in a document it did not build itself.
+            document = Stored(document, saved);
             button.BorderColor = Color.Blue;
             XmlSerializer.SerializeObjectToXml(button, document, false);
 
